A budget line can tell the user whether spending is on track and how much is left to the end of the current short cycle. It cannot tell them how much they may still spend per day for the rest of the whole period. Users want that figure: take the configured budget range, subtract what has been spent so far, and spread the remainder over the days still left in the period, today included. A line that is already over budget should show nothing left per day, not a negative amount. The figure should print in the same style as the item's other ranges.

MonitorItem holds one budget line. It has the configured range in settingsValueRange and the amount spent so far in progressValue, which Monitor.StartAlarm fills in. Through its private monitor field it can reach the owning monitor's DayInPeriod and Period. DayInShortPeriod already uses these three pieces. It truncates the settings range to the share of the period up to the end of the short cycle, then subtracts the truncated progress. That answers "how much until the cycle ends". It does not answer "how much per day from here to the end of the period", and nothing else in the item does.

The missing figure is simple. Take the remainder of the settings range after progress and divide it by the number of days left in the period, counting today. I want this as a read-only property on the item, next to the other ranges. It is derived entirely from data the item already holds, so there is nothing to store and nothing for StartAlarm to fill in. The document loader and the recovery form only set HappenPeriod, SettingsValueRange, Phase and text, and they stay as they are. The saved format is untouched.

I split the work into two properties. DaysLeftInPeriod is Period minus DayInPeriod plus one. On the first day it equals Period, and on the last day it is 1. If the monitor is probably asked about a day past the end of its period, the raw value would be zero or negative. That would make the division blow up or flip sign, so I raise it to at least 1 and treat such a day as the last. That also makes the division safe whatever DayInPeriod holds. DailyAllowance then builds the remainder range, scales it by the reciprocal of the days left, and raises any negative bound to zero. A negative bound means that end of the budget is already used up. As a daily figure it is meaningless, and the overspend itself is already reported through ProgressState and GetProgressState.

I could reuse DayInShortPeriod with t set to the whole period. But it casts the scaled bounds and the progress to int, and it returns the total remainder rather than a per-day value. Its return code and phase handling have nothing to do with this question. Bending it would also risk changing what its existing callers get. I leave it alone and do not truncate in the new property. ValueRange.ToString already rounds to whole numbers for display, and keeping the fractions avoids a daily figure that drifts low by up to a unit every day.

ValueRange has no operations beyond construction and printing, so I add two small ones that this calculation needs. Scale multiplies both bounds by a factor. AtLeast raises any bound below a floor up to that floor. Both return new values through the constructor, which keeps the min-not-greater-than-max guarantee even for a negative factor. The file has no using directives, so I write AtLeast with conditional expressions rather than pulling in System for Math.Max. Both methods stay inside the struct's own job of holding a pair of bounds.

Here is the example already used in the DayInShortPeriod comment: day 10 of a 30-day period, settings [600,900], progress 250. Today the only figure available is the short-cycle one, [70,230], reached through the share 16/30. Under the new property, the days left are 30 - 10 + 1 = 21. The remainder is [350,650], and dividing by 21 gives about [16.67, 30.95], which prints as [17,31]. The user sees that spending roughly 17 to 31 per day keeps the line within budget to the end of the period.

Now the overspend case: same day and period, settings [100,200], progress 150. The remainder is [-50,50] and per day that is about [-2.38, 2.38]. AtLeast turns this into [0, 2.38], which prints as [0,2]: the lower target is passed, and only a little room remains before the upper one. With progress 250 both bounds go negative and the result is [0,0]. ToString prints equal bounds as a single number, so the user sees 0. On day 35 of a 30-day period the days left clamp to 1, and the whole remainder is reported as today's allowance.

Two comments have to follow the new code. The summary on the monitor field says only DayInShortPeriod reads the current day and period length through it. DaysLeftInPeriod now does too, so that sentence gets widened. The file header lists what the item computes, so it gains a sentence about the per-day figure. The DailyAllowance summary carries the worked example above, in the same style as the one on DayInShortPeriod.

Nothing existing changes behaviour. DayInShortPeriod, GetProgressState, the setters used by the loaders and by Monitor, and ValueRange's constructor and ToString all stay as they are. The new members are additive. The test that builds a MonitorItem with an object initializer keeps compiling, because DailyAllowance and DaysLeftInPeriod are get-only and are not part of it.

A test should pin down these cases:
- the 21-day example, with both bounds near 16.67 and 30.95 and the printed text [17,31];
- the partly overspent case, where the lower bound is 0 and the upper one positive;
- the fully overspent case, which prints 0;
- the first day of the period, where the days left equal Period;
- a day beyond Period, where the days left are 1 and no division by zero or negative can occur.

It is also worth asserting that Scale with a negative factor still yields min not greater than max.

@@ -3,6 +3,7 @@
  * for all of its ranges. Monitor.StartAlarm fills in ProgressValue, ProgressState,
  * SuitableValueRange, RestValueRange, SuggestValueRange and Suggest. DayInShortPeriod projects the
  * budget to the end of the current short cycle, using the owning monitor's DayInPeriod and Period.
+ * DailyAllowance spreads what is left of the budget over the days remaining in the whole period.
  */
 namespace ExcelPlus
 {
@@ -11,8 +12,8 @@
         #region 属性集
 
         /// <summary>
-        /// Set only by the constructor; DayInShortPeriod reads the current day and period length
-        /// through it.
+        /// Set only by the constructor; DayInShortPeriod and DaysLeftInPeriod read the current day
+        /// and period length through it.
         /// </summary>
         private Monitor monitor;
         public string text;
@@ -109,6 +110,39 @@
             set { restValueRange = value; }
         }
 
+        /// <summary>
+        /// Days left in the owning monitor's period, counting today. Never less than 1, so a day
+        /// past the end of the period still counts as the last day.
+        /// </summary>
+        public double DaysLeftInPeriod
+        {
+            get
+            {
+                double left = monitor.Period - monitor.DayInPeriod + 1;
+                if (left < 1)
+                {
+                    left = 1;
+                }
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// What may still be spent per day for the rest of the period: the settings range minus
+        /// progress, divided by DaysLeftInPeriod. A bound already used up gives 0 rather than a
+        /// negative amount. Example: day 10 of a 30-day period, settings [600,900], progress 250
+        /// gives 21 days left and [350/21, 650/21], printed as [17,31].
+        /// </summary>
+        public ValueRange DailyAllowance
+        {
+            get
+            {
+                ValueRange rest = new ValueRange(settingsValueRange.min - progressValue, settingsValueRange.max - progressValue);
+                ValueRange daily = rest.Scale(1 / DaysLeftInPeriod);
+                return daily.AtLeast(0);
+            }
+        }
+
 
 
 
@@ -188,6 +222,22 @@
             }
         }
         /// <summary>
+        /// Multiplies both bounds by factor; with a negative factor min still stays at or below max.
+        /// </summary>
+        public ValueRange Scale(double factor)
+        {
+            return new ValueRange(min * factor, max * factor);
+        }
+
+        /// <summary>
+        /// Raises any bound below floor up to floor.
+        /// </summary>
+        public ValueRange AtLeast(double floor)
+        {
+            return new ValueRange(min < floor ? floor : min, max < floor ? floor : max);
+        }
+
+        /// <summary>
         /// Rounds to whole numbers. Equal bounds print as one number, e.g. 5; otherwise as
         /// [70,230].
         /// </summary>
